The row check for KOKOOP only ever complains about kooprkz. A row with koobelexp3 filled but koobelexp1 or koobelexp2 empty passes without a word, although the three fields are numbered as a sequence. Code that sets up this table should be able to ask, at creation, that koobelexp1 to koobelexp3 are filled from the front, with a field error on every empty field that has a filled one after it. This must be a choice: set up as today, the table keeps accepting such rows, and the kooprkz check stays as it is.

The specific row check of this table knows one rule. It starts with an empty list, and the comment above that list says it receives at most one entry, from the kooprkz check. The header says the same in other words: a field error on kooprkz when the field is filled and Bf.Vk_par_pruefen does not accept its integer value. After that the list is returned, so koobelexp1, koobelexp2 and koobelexp3 have no say in the result of this method.

That leaves a gap for a table with three numbered fields. If someone fills koobelexp1 and koobelexp3 and forgets koobelexp2, this method has nothing to report. Whether the general checks in the base class look at such a relation still has to be checked, but it is improbable, because a rule across three particular columns belongs to this table. The doc text on fRowPruefenPlus speaks of specific checks, so this is the natural home for it.

I do not want to switch the rule on for everybody. The numbering suggests a sequence, but I cannot rule out that existing rows leave a slot empty on purpose, and such rows would suddenly be refused the next time they are checked. So the rule becomes a choice made when the object is created. DDRkokoop creates this class without arguments and hands it to its own fInit; that call has to compile and behave exactly as it does now.

For that reason I keep a real constructor without parameters and let it pass false to a second one that takes a bool. An optional parameter on the single constructor would also satisfy that call, but it would remove the parameterless constructor itself, which matters if anything creates table classes by reflection or through a new() constraint. The value goes into a readonly field as the first statement of the constructor body, ahead of the table name and key, so it is settled before any later setup runs and cannot change during the life of the object.

The check itself walks the three fields from the last to the first and remembers whether a filled one has been seen. An empty field met after that is a gap and gets its own error. Comparing only direct neighbours would be shorter, but with only koobelexp3 filled it would flag koobelexp2 and stay silent about koobelexp1, so the user would correct one field and then be stopped again by the next. Walking backwards names both at once, koobelexp2 first and koobelexp1 second.

Two examples, both with kooprkz empty. A row with koobelexp1 = "A", koobelexp2 empty and koobelexp3 = "C" gives an empty list today. With the option set it gives one entry on koobelexp2; without it the list stays empty. A row with koobelexp1 = "A" and the other two empty gives an empty list in every case, because trailing empty fields are not gaps. Three empty fields also pass, so the option does not make any of them mandatory.

The message is a German literal placed in the code. The kooprkz error takes its text from the resources, and I would prefer that here too, but a suitable entry probably does not exist and would have to be added elsewhere first. The text can move there later without touching the logic. Emptiness is decided by IsFieldEmpty, the call that already guards kooprkz; how it treats a text of blanks only should be checked, since the new rule inherits that answer.

The comment about at most one entry becomes wrong, because a kooprkz error can now be joined by up to two more, so it has to be reworded, and the header needs a sentence on the option. Tests should pin down that the parameterless constructor still accepts a gap, that the option reports koobelexp2 alone in the first example, that only koobelexp3 filled yields two errors, and that a refused kooprkz is still reported alongside a gap.

@@ -2,7 +2,8 @@
  * Sets up the KOKOOP table of extra operations and adds a row check of its own. The constructor
  * sets the key kookz, twelve field definitions and the _vb_Koop edit right, then calls fInit.
  * fRowPruefenPlus reports a field error on kooprkz when that field is filled and Bf.Vk_par_pruefen
- * does not accept its integer value.
+ * does not accept its integer value. If the object is created with bBelExpLueckenlos = true, it also
+ * reports each empty field of koobelexp1 to koobelexp3 that has a filled one after it.
  */
 using System;
 using System.Data;
@@ -14,11 +15,23 @@
     /// </summary>
     sealed class DDWkokoop : DDW000
     {
+        // true = koobelexp1 to koobelexp3 must be filled from the front, without gaps.
+        private readonly bool lbBelExpLueckenlos;
+
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor. Lücken in koobelexp1 bis koobelexp3 sind erlaubt.
         /// </summary>
-        public DDWkokoop()
+        public DDWkokoop() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Konstruktor mit Wahl der Lückenprüfung für koobelexp1 bis koobelexp3
+        /// </summary>
+        /// <param name="bBelExpLueckenlos">true = Lücken werden als Feldfehler gemeldet</param>
+        public DDWkokoop(bool bBelExpLueckenlos)
+        {
+            lbBelExpLueckenlos = bBelExpLueckenlos;
             ecDbTabName = "KOKOOP";
             ecPrimKeyFeldName1 = "kookz";
 
@@ -52,7 +65,8 @@
         /// <returns>Rückgabe String. Nichtleer = Fehler</returns>
         protected override DDretPruefListe fRowPruefenPlus(DataRow oRow)
         {
-            // The list starts empty and receives at most one entry, from the kooprkz check below.
+            // The list starts empty. The kooprkz check adds at most one entry, the optional
+            // check for gaps in koobelexp1 to koobelexp3 at most two.
             DDretPruefListe oRet = new DDretPruefListe();
 
             // An empty kooprkz passes without calling Vk_par_pruefen. For example, kooprkz = 7 is
@@ -63,6 +77,25 @@
                 //Der Vorkalkulationsparameter ist nicht in der Tabelle vepardef gefunden worden!
                 oRet.fAddFeldFehlerText(ecDbTabName, "kooprkz", dnI18n.Properties.Resources._tsg_36);
             }
+
+            // Runs from the last field to the first, so that every empty field before a filled one
+            // is reported. For example, only koobelexp3 filled gives errors on koobelexp2 and koobelexp1.
+            if (lbBelExpLueckenlos)
+            {
+                string[] aBelExp = { "koobelexp1", "koobelexp2", "koobelexp3" };
+                bool bSpaeterGefuellt = false;
+                for (int i = aBelExp.Length - 1; i >= 0; i--)
+                {
+                    if (!oRow.IsFieldEmpty(aBelExp[i]))
+                    {
+                        bSpaeterGefuellt = true;
+                    }
+                    else if (bSpaeterGefuellt)
+                    {
+                        oRet.fAddFeldFehlerText(ecDbTabName, aBelExp[i], "Das Feld ist leer, obwohl ein nachfolgendes Feld gefüllt ist!");
+                    }
+                }
+            }
             return oRet;
         }
     }
